On the mail settings page, every setting is listed twice: once where the page is loaded and again, far from the first, where it is saved. Nothing ties the two lists together, so a setting added to one and forgotten in the other compiles cleanly and then silently fails to show or to be stored. Please remove this duplication so that each setting of the page is declared in one place, covering both directions. Loading and saving must behave exactly as they do today: same values, same conversions, same order, with the hosted graph panel still included.

LoadSettings and SaveSettings are mirror images of each other. The first copies nineteen static Settings values into controls, the second copies the same nineteen back, in the same sequence from MailMethod to MailDefaultBody. They are two hand-kept lists with only the matching names to connect them, and the compiler has no opinion about whether they agree.

The weakness is in maintenance and not in today's results, because right now the lists do match. If someone adds a twentieth setting to LoadSettings alone, the page displays it, accepts a new value and drops it on save. If it goes into SaveSettings alone, the control starts with whatever the designer gave it, and the next save overwrites the stored value with that. Neither slip gives a warning, and both are easy to miss when reading one method at a time.

I want one declaration per setting that holds the load step and the save step together. A small private Bind method takes both as Action parameters, so leaving one out becomes a compile error. BindSettings calls it nineteen times, and the two public methods shrink to running the collected steps and then calling the graph panel as before.

For the collection I use two Action fields and combine the steps onto them with +=. A combined delegate runs its targets one after another in the order they were attached, and an exception in one stops the ones after it, which is just how a plain run of statements behaves. A list of pairs would do the job as well, but it needs an extra type or import and a loop in each method for no gain here. The fields cannot be readonly, since Bind assigns them outside the constructor body.

I consider typed helpers, one for text boxes, one for check boxes and one for numeric boxes, so that the control is named only once per setting. The numeric boxes speak against it: MailSMTPPort is cast to uint while the other numeric settings are cast to int, and the combo goes through SelectEnum and GetEnum. That would mean several helpers, or a generic one with converters, to save a few words per line. Reflection over control names is worse still, because it trades a compile-time check for a naming convention. Passing the two existing statements as lambdas keeps every cast and every SettingsPage call literally as it is.

The port shows that nothing moves. With Settings.MailSMTPPort at 587, loading today calls SettingsPage.SetValue with nudMailSMTPPort and 587. If the user then enters 465, saving casts the decimal 465 to uint and stores 465. Under the new form the bound load step makes the same SetValue call with 587, and the bound save step performs the same cast and stores 465. A check box behaves likewise: MailSMTPSSL set to true ticks chkMailSMTPSSL on load, and unticking it stores false on save, before and after.

Timing needs one moment of care. The lambdas capture the control instance and not the values, so Settings and the controls are read when the steps run, not when they are bound. Loading a second time after a setting has changed therefore picks up the new value. Binding belongs in the constructor, where it happens exactly once per instance; binding inside LoadSettings would attach another set of steps on every call. I put it straight after InitializeComponent, and since nothing is read or written at that point, it raises no change events. The fields are also never null by the time a caller can reach the public methods.

Order matters more than it first appears, because assigning to a control can raise its change event, and the page offers a SettingsChanged event to its host. I keep the bindings in the current sequence, so the controls are filled in the same succession. The graph panel's LoadSettings still comes after all of them, followed by ShowMethodControls, and on saving the panel's SaveSettings still comes last. The panel's own values stay out of BindSettings because it looks after them itself.

For callers there is nothing to adapt. SettingsWindow creates the control, subscribes to SettingsChanged and calls LoadSettings and SaveSettings; those members keep their names and signatures. The new members are private, and System is enough for Action, so no further import is required.

A test should pin the round trip. Give all nineteen settings distinct non-default values, load, overwrite the Settings values with something else, save, and expect the first set back. Loading twice and then saving once should give the same result, which guards against steps piling up. It is also worth giving the two delays and MailDelayRetries different numbers, for instance 1, 2 and 3, since a binding that pairs a control with its neighbour's setting is the likeliest typing mistake in this kind of rewrite.

@@ -21,12 +21,16 @@
     public partial class SettingsMail : UserControl
     {
         private readonly SettingsMailMicrosoftGraph settingsMailMicrosoftGraph;
+        // Filled once by BindSettings. Each runs its steps in the order they were bound.
+        private Action loadBindings;
+        private Action saveBindings;
 
         public event EventHandler SettingsChanged;
 
         public SettingsMail()
         {
             InitializeComponent();
+            BindSettings();
 
             settingsMailMicrosoftGraph = new SettingsMailMicrosoftGraph();
             settingsMailMicrosoftGraph.Dock = DockStyle.Fill;
@@ -50,25 +54,7 @@
 
         public void LoadSettings()
         {
-            SettingsPage.SelectEnum(cmbMailMethod, Settings.MailMethod);
-            SettingsPage.SetValue(nudMailDelayBefore, Settings.MailDelayBefore);
-            SettingsPage.SetValue(nudMailDelayBetween, Settings.MailDelayBetween);
-            SettingsPage.SetValue(nudMailRetries, Settings.MailRetries);
-            SettingsPage.SetValue(nudMailDelayRetries, Settings.MailDelayRetries);
-            txtMailSMTPHost.Text = Settings.MailSMTPHost;
-            SettingsPage.SetValue(nudMailSMTPPort, Settings.MailSMTPPort);
-            chkMailSMTPSSL.Checked = Settings.MailSMTPSSL;
-            chkMailSMTPAuthentication.Checked = Settings.MailSMTPAuthentication;
-            txtMailSMTPUsername.Text = Settings.MailSMTPUsername;
-            txtMailSMTPPassword.Text = Settings.MailSMTPPassword;
-            SettingsPage.SetValue(nudMailSMTPTimeout, Settings.MailSMTPTimeout);
-            chkMailMSUseClientId.Checked = Settings.MailMSUseClientId;
-            txtMailDefaultFrom.Text = Settings.MailDefaultFrom;
-            txtMailDefaultTo.Text = Settings.MailDefaultTo;
-            txtMailDefaultCC.Text = Settings.MailDefaultCC;
-            txtMailDefaultBCC.Text = Settings.MailDefaultBCC;
-            txtMailDefaultSubject.Text = Settings.MailDefaultSubject;
-            txtMailDefaultBody.Text = Settings.MailDefaultBody;
+            loadBindings();
             // The graph panel keeps its own values and must be loaded here too, or its fields stay
             // empty while the rest of the page shows saved data.
             settingsMailMicrosoftGraph.LoadSettings();
@@ -79,25 +65,7 @@
 
         public void SaveSettings()
         {
-            Settings.MailMethod = SettingsPage.GetEnum<MailClient.Method>(cmbMailMethod);
-            Settings.MailDelayBefore = (int)nudMailDelayBefore.Value;
-            Settings.MailDelayBetween = (int)nudMailDelayBetween.Value;
-            Settings.MailRetries = (int)nudMailRetries.Value;
-            Settings.MailDelayRetries = (int)nudMailDelayRetries.Value;
-            Settings.MailSMTPHost = txtMailSMTPHost.Text;
-            Settings.MailSMTPPort = (uint)nudMailSMTPPort.Value;
-            Settings.MailSMTPSSL = chkMailSMTPSSL.Checked;
-            Settings.MailSMTPAuthentication = chkMailSMTPAuthentication.Checked;
-            Settings.MailSMTPUsername = txtMailSMTPUsername.Text;
-            Settings.MailSMTPPassword = txtMailSMTPPassword.Text;
-            Settings.MailSMTPTimeout = (int)nudMailSMTPTimeout.Value;
-            Settings.MailMSUseClientId = chkMailMSUseClientId.Checked;
-            Settings.MailDefaultFrom = txtMailDefaultFrom.Text;
-            Settings.MailDefaultTo = txtMailDefaultTo.Text;
-            Settings.MailDefaultCC = txtMailDefaultCC.Text;
-            Settings.MailDefaultBCC = txtMailDefaultBCC.Text;
-            Settings.MailDefaultSubject = txtMailDefaultSubject.Text;
-            Settings.MailDefaultBody = txtMailDefaultBody.Text;
+            saveBindings();
             // Without this call the Microsoft Graph values edited on the sub-panel would never be
             // written back.
             settingsMailMicrosoftGraph.SaveSettings();
@@ -124,6 +92,37 @@
             // is returned.
             settingsMailMicrosoftGraph.FillSettings(ref info);
             return info;
+        }
+
+        private void BindSettings()
+        {
+            // Every setting of this page stands here once, with its load and its save step. The
+            // graph panel looks after its own values.
+            Bind(() => SettingsPage.SelectEnum(cmbMailMethod, Settings.MailMethod), () => Settings.MailMethod = SettingsPage.GetEnum<MailClient.Method>(cmbMailMethod));
+            Bind(() => SettingsPage.SetValue(nudMailDelayBefore, Settings.MailDelayBefore), () => Settings.MailDelayBefore = (int)nudMailDelayBefore.Value);
+            Bind(() => SettingsPage.SetValue(nudMailDelayBetween, Settings.MailDelayBetween), () => Settings.MailDelayBetween = (int)nudMailDelayBetween.Value);
+            Bind(() => SettingsPage.SetValue(nudMailRetries, Settings.MailRetries), () => Settings.MailRetries = (int)nudMailRetries.Value);
+            Bind(() => SettingsPage.SetValue(nudMailDelayRetries, Settings.MailDelayRetries), () => Settings.MailDelayRetries = (int)nudMailDelayRetries.Value);
+            Bind(() => txtMailSMTPHost.Text = Settings.MailSMTPHost, () => Settings.MailSMTPHost = txtMailSMTPHost.Text);
+            Bind(() => SettingsPage.SetValue(nudMailSMTPPort, Settings.MailSMTPPort), () => Settings.MailSMTPPort = (uint)nudMailSMTPPort.Value);
+            Bind(() => chkMailSMTPSSL.Checked = Settings.MailSMTPSSL, () => Settings.MailSMTPSSL = chkMailSMTPSSL.Checked);
+            Bind(() => chkMailSMTPAuthentication.Checked = Settings.MailSMTPAuthentication, () => Settings.MailSMTPAuthentication = chkMailSMTPAuthentication.Checked);
+            Bind(() => txtMailSMTPUsername.Text = Settings.MailSMTPUsername, () => Settings.MailSMTPUsername = txtMailSMTPUsername.Text);
+            Bind(() => txtMailSMTPPassword.Text = Settings.MailSMTPPassword, () => Settings.MailSMTPPassword = txtMailSMTPPassword.Text);
+            Bind(() => SettingsPage.SetValue(nudMailSMTPTimeout, Settings.MailSMTPTimeout), () => Settings.MailSMTPTimeout = (int)nudMailSMTPTimeout.Value);
+            Bind(() => chkMailMSUseClientId.Checked = Settings.MailMSUseClientId, () => Settings.MailMSUseClientId = chkMailMSUseClientId.Checked);
+            Bind(() => txtMailDefaultFrom.Text = Settings.MailDefaultFrom, () => Settings.MailDefaultFrom = txtMailDefaultFrom.Text);
+            Bind(() => txtMailDefaultTo.Text = Settings.MailDefaultTo, () => Settings.MailDefaultTo = txtMailDefaultTo.Text);
+            Bind(() => txtMailDefaultCC.Text = Settings.MailDefaultCC, () => Settings.MailDefaultCC = txtMailDefaultCC.Text);
+            Bind(() => txtMailDefaultBCC.Text = Settings.MailDefaultBCC, () => Settings.MailDefaultBCC = txtMailDefaultBCC.Text);
+            Bind(() => txtMailDefaultSubject.Text = Settings.MailDefaultSubject, () => Settings.MailDefaultSubject = txtMailDefaultSubject.Text);
+            Bind(() => txtMailDefaultBody.Text = Settings.MailDefaultBody, () => Settings.MailDefaultBody = txtMailDefaultBody.Text);
+        }
+
+        private void Bind(Action load, Action save)
+        {
+            loadBindings += load;
+            saveBindings += save;
         }
 
         private void ShowMethodControls()
